The classic zip decryptor is harder to follow than its small job calls for. The CRC step sits in its own nested class though only the key update uses it, and the comment describing that step is attached to the lookup table instead. The constructor copies the password into a second variable whose name promises bytes but which holds the same string, and some masks and casts repeat work already done. Please simplify the class so the key schedule reads directly, with each comment next to what it describes. Decrypted output, constructor and method signatures, and failure behaviour must stay exactly as they are.

The cipher here is short: three 32-bit keys, a CRC step that moves the first and third of them, a multiplication that moves the second, and a keystream byte taken from the third. What makes it slower to read than that is indirection that carries no information. I want the same arithmetic with fewer detours, and because a wrong bit anywhere yields garbage with no compile error, every simplification has to be one I can show to be equal by reasoning on values.

The clearest detour is ZipCrc32. It is a private nested static class with one table, one Update method and one table builder, and UpdateKeys calls it twice. It holds no state beyond the table and hides nothing, since it is already private inside a sealed internal class. Its summary comment also sits on the Table field while its second half explains what Update does, so a reader looking at Update finds no description there. Making the table and the two methods plain private static members of the decryptor removes one nesting level and lets the comment split in two, one half on each member it is about.

The names need a little care once the wrapper is gone. Table, Update and CreateTable are clear inside something called ZipCrc32 but vague beside UpdateKeys, so they become CrcTable, UpdateCrc and CreateCrcTable. All of them are private, so nothing outside can depend on the old names. I considered moving the CRC code to a separate file, which would also flatten the class, but that gives a shared home to a variant without the usual initial and final inversion, and someone could easily take it for an ordinary CRC-32. Keeping it private next to the key update is safer.

The constructor has a smaller version of the same problem. It assigns password to passwordBytes, which is not a byte array but the same string reference, then loops to password.Length while indexing passwordBytes. A reader has to stop and check whether an encoding step happens there. None does; the only narrowing is the cast to Byte at the UpdateKeys call. A foreach over password says this directly and visits the same characters in the same order, which matters because each key update depends on the one before it.

The cast itself stays, along with its comment. For the password "A" the character is 0x41, and both forms pass 0x41 to UpdateKeys. For a character such as U+0141 the cast drops the high byte, so both forms again pass 0x41. Introducing a real encoding would change the keys for such passwords, and that is a behaviour question which has no place in a cleanup. A null password also keeps failing the same way: today reading password.Length throws a NullReferenceException, and foreach over a null string throws the same exception type.

The seed in DecryptByte masks the third key with 0xFFFF, sets bit 1, and then casts to UInt16. The cast already keeps only the low 16 bits, and the OR touches only bit 1, so the mask has no effect on the result. Take the starting third key, 0x34567890. At present the mask gives 0x7890, the OR gives 0x7892 and the cast leaves it alone. Without the mask, the OR gives 0x34567892 and the cast gives 0x7892. From there the return line multiplies 0x7892 by 0x7893 and takes bits 8 to 15 of the product, which is 0xAB either way.

Dropping that mask leans on conversions being unchecked, which is the C# default. The class depends on this already: the comment in UpdateKeys says that its multiplication wraps at 32 bits, and the return line of DecryptByte narrows a larger product to a Byte. So I am adding no new kind of assumption. The comment above the seed says that only the low 16 bits of the third key are used, and that remains true.

In the CRC step, the index expression is masked to 0xFF and then cast to Int32. C# accepts a UInt32 array index, and the table builder already stores through one with result[i], so the cast can go. The mask must stay, because it is what bounds the index to the 256 entries. For the first key's start value 0x12345678 and the byte 0x41, the index is 0x78 XOR 0x41, which is 0x39, and the entry found there is combined with 0x00123456, both before and after.

The table builder keeps its loops and its polynomial expression as they are. I thought about folding the two shifts in the conditional into one branch-free formula, but the conditional is the familiar form and the formula would need an explanation of its own. The table remains a static readonly field filled by an initializer, so it is still built once and shared by all instances. Keeping _keys as an array is also deliberate: the indices match the first, second and third keys that the comments speak of.

The program creates a decryptor from a password and calls Decrypt on a payload, and neither signature moves, so that code needs no attention. A useful test would fix a short password and a known encrypted buffer and compare the plain bytes exactly, with a buffer of several bytes so that the keys advance between them. A second case with a character above U+00FF would pin the narrowing in the constructor. Whether a test project can reach this internal class directly still has to be checked; otherwise the same cases can probably go through the archive code that uses it.

@@ -13,15 +13,17 @@
     /// </summary>
     internal sealed class PkzipClassicDecryptor
     {
+        /// <summary>
+        /// CRC-32 table for the reflected polynomial 0xEDB88320.
+        /// </summary>
+        private static readonly UInt32[] CrcTable = CreateCrcTable();
+
         private readonly UInt32[] _keys = { 0x12345678, 0x23456789, 0x34567890 };
 
         public PkzipClassicDecryptor(String password)
         {
-            var passwordBytes = password;
-
-            for (var i = 0; i < password.Length; i++)
+            foreach (var character in password)
             {
-                var character = passwordBytes[i];
                 // The cast keeps only the low 8 bits of each character.
                 UpdateKeys((Byte)character);
             }
@@ -41,49 +43,43 @@
         {
             // Only the low 16 bits of the third key are used: OR with 2 gives the seed, and bits
             // 8–15 of seed × (seed XOR 1) form the keystream byte.
-            var seed = (UInt16)((_keys[2] & 0xFFFF) | 2);
+            var seed = (UInt16)(_keys[2] | 2);
             return (Byte)((seed * (seed ^ 1)) >> 8);
         }
 
         private void UpdateKeys(Byte value)
         {
-            _keys[0] = ZipCrc32.Update(_keys[0], value);
+            _keys[0] = UpdateCrc(_keys[0], value);
             // The multiplication wraps at 32 bits under C#'s default unchecked arithmetic.
             _keys[1] = (_keys[1] + (_keys[0] & 0xFF)) * 0x08088405 + 1;
-            _keys[2] = ZipCrc32.Update(_keys[2], (Byte)(_keys[1] >> 24));
+            _keys[2] = UpdateCrc(_keys[2], (Byte)(_keys[1] >> 24));
         }
 
-        private static class ZipCrc32
+        /// <summary>
+        /// Advances a CRC by one byte with no initial or final inversion.
+        /// </summary>
+        private static UInt32 UpdateCrc(UInt32 crc, Byte value)
         {
-            /// <summary>
-            /// CRC-32 table for the reflected polynomial 0xEDB88320; Update advances a CRC by one
-            /// byte with no initial or final inversion.
-            /// </summary>
-            private static readonly UInt32[] Table = CreateTable();
+            return CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
 
-            public static UInt32 Update(UInt32 crc, Byte value)
+        private static UInt32[] CreateCrcTable()
+        {
+            var result = new UInt32[256];
+
+            for (UInt32 i = 0; i < 256; i++)
             {
-                return Table[(Int32)((crc ^ value) & 0xFF)] ^ (crc >> 8);
+                var value = i;
+
+                for (var j = 0; j < 8; j++)
+                {
+                    value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+                }
+
+                result[i] = value;
             }
 
-            private static UInt32[] CreateTable()
-            {
-                var result = new UInt32[256];
-
-                for (UInt32 i = 0; i < 256; i++)
-                {
-                    var value = i;
-
-                    for (var j = 0; j < 8; j++)
-                    {
-                        value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
-                    }
-
-                    result[i] = value;
-                }
-
-                return result;
-            }
+            return result;
         }
     }
 }
